Saving and renaming a user options set can leave it broken or lost. A save truncates the set's XML file before writing, so any failure part-way leaves a half-written file, and the loader then skips that set entirely. A rename changes the in-memory name before the move, so a clash or an invalid character leaves the name and file out of step. Renaming also maps names to files differently from creation. Saves and renames should either complete or leave the file and the object as they were. Changing the description should follow the same rule. Saving the default set should fail with a clear InvalidOperationException.

Today a set reaches disk through WriteXMLFile. It opens the target with FileMode.Create, which truncates the existing file at once, and then streams the whole document into it. If anything fails after that point, the file on disk is empty or cut off. The failure could be a full disk, a locked handle, or an attribute value the writer rejects. The loader validates every file against options.dtd, and its caller skips a file that fails. So one failed save does not just lose the latest edit. The whole set silently disappears from the list on the next start. Save and the Description setter both go through this method.

The rename path in the Name setter has two separate weaknesses. First, it assigns `_name` from GetValidUserConfigName before it calls File.Move. If the move throws, the object reports the new name, `_fileName` still points at the old file, and no property change is raised. The move throws when a file already sits at the new path. Second, the setter builds the new path as `_name + ".xml"` without the invalid-character replacement that the constructor performs. If the valid name can still contain something like '/', Path.Combine treats "a/b.xml" as a file in a subfolder "a". The move then fails with a missing-directory error, again after `_name` has changed. I say "if", because GetValidUserConfigName probably checks uniqueness but may not sanitise. Creation and renaming should map a name to a file in exactly one way.

For saving, I write the complete document to a temporary file beside the target and only then put it in place. If the target already exists, File.Replace swaps it in; otherwise File.Move puts it there. Both stay in the same folder, so no cross-volume copy is involved. If anything in this sequence throws, the temporary file is deleted and the original exception is rethrown, so callers see the same failure as before. The old file is never touched until a complete replacement exists. I pass null as the backup name to File.Replace, because no caller asks for backups and a stray backup file would only clutter the user folder.

The temporary name is `_fileName` plus ".tmp", so "Set.xml" becomes "Set.xml.tmp". I deliberately avoid anything that still ends in ".xml". The code that lists user sets probably enumerates ".xml" files in that folder. A temporary file left by a crash must never be mistaken for a set, or it would be loaded, or reported as broken, under a name like "Set.xml". Because the temporary file is opened with FileMode.Create, a stale one from an interrupted earlier save is simply overwritten by the next save. Remove should also clean it up, so a deleted set leaves nothing behind. The rename does not need to care, because a save leaves a temporary file behind only when the process itself dies or the cleanup delete fails.

Another approach would be to keep writing in place but first copy the old file to a backup and restore it on failure. That costs two full copies per save and still has a window where the real file is truncated. It also leaves a backup file to manage. Writing beside the target and swapping is the smaller and safer change. It keeps the XmlWriter code exactly as it is, only one level deeper. The document itself does not change at all: same doctype, same attributes, same element order. Existing files and the DTD stay valid.

The default set built from a null name has no `_fileName`. Today a write on it fails inside the FileStream constructor with an ArgumentNullException. With the new code, a null `_fileName` would turn the temporary path into the bare relative name ".tmp". That would create a file in whatever the current directory happens to be. So WriteXMLFile now refuses up front with an InvalidOperationException that says the default options cannot be saved. This is a change a caller could notice, but only one that calls Save on the read-only default set, and that has never worked.

For the rename, the idea is to decide everything before changing anything. I compute the new name and its file path first, using a shared static helper that holds the invalid-character loop now in the constructor. The constructor then calls the same helper, so "a/b" keeps producing "a_b.xml" at creation, and now also at rename. When the set has a file on disk, I compare the full paths of the current and target files. If a file exists at the target and it is not the same file, ignoring case, I throw an IOException naming both names and the path. At that point neither `_name` nor `_fileName` has changed. Only when the paths differ ordinally do I move the file. Only after the move succeeds do I assign `_name`, update `_fileName`, and raise the notification.

The case comparison needs care. On Windows, renaming "abc" to "ABC" gives two paths that name the same file. File.Exists on the target is true, but this is not a collision, so the ignore-case equality prevents the exception. The ordinal inequality still triggers the move, so the file name follows the new spelling and a reload shows "ABC". On a case-sensitive file system where both "abc.xml" and "ABC.xml" exist, my check lets it through. File.Move then throws because the target exists, and it still throws before any field changes, so the rule holds there too. I compare full paths rather than raw strings because sets loaded from disk get whatever path the loader passed. That is probably a Path.Combine of the same folder, but normalising costs nothing.

An unsaved set still takes the new path for its first save. Its `_fileName` is non-null from the constructor and the file does not exist, so the move branch is skipped and `_fileName` becomes the new path. The existing flow of creating "Unsaved", renaming it to "Named" and saving still writes "Named.xml". The default set keeps a null `_fileName`, so its rename changes only the name, as before.

The Description setter has the same ordering problem as the rename. It assigns `_description` and then writes, so a failed write leaves memory ahead of disk. I keep the previous value, write, and restore it if the write throws, then rethrow. The property change is raised only on success, as today. It still writes even when the value is unchanged; that behaviour stays.

Two examples show the difference. Take a saved set "Set" with three pages whose write fails after the first page. Today "Set.xml" holds a truncated document, and the next start skips it. With the new lines, "Set.xml" keeps its previous content, "Set.xml.tmp" is deleted, and the exception reaches the caller. Now rename a saved set "x" to "y" while "y.xml" already exists. Today File.Move throws after Name already reports "y", while the file is still "x.xml". With the new lines, an IOException is raised first, Name stays "x", and the file stays "x.xml".

Several comments become false and need mending. The class header says changes reach disk through WriteXMLFile and that renaming moves the file; it should now also mention the temporary file and the check before the move. The constructor comment about the '_' replacement moves to the helper. The Name setter's comment about File.Move throwing after `_name` changed describes exactly what no longer happens. WriteXMLFile's summary about FileMode.Create truncating the existing file now applies only to the temporary file. Remove's summary should say it also removes a leftover temporary file.

A test should pin down several things. A successful save leaves no ".xml.tmp" file. A save that fails leaves the earlier file byte-for-byte intact and the description unchanged in memory. Renaming onto an existing file throws and leaves Name and the file as they were. Renaming to a name with an invalid file-name character produces the same sanitised file the constructor would. The unsaved-then-renamed set still saves under the new name. Saving the default set throws InvalidOperationException.

@@ -4,8 +4,9 @@
  * name and description, or the read-only default set when the name is null. The other constructor
  * loads an existing file through ReadXMLFile, which walks the <options>, <page> and <data>
  * elements. AddPage and AddData edit only memory. Changes reach disk through WriteXMLFile, which
- * runs on Save and whenever Description is set. Renaming moves the file, and GetCommands flattens
- * every page into one command list.
+ * runs on Save and whenever Description is set; it writes a temporary file next to the target and
+ * swaps it in only when complete. Renaming checks the target first and then moves the file, and
+ * GetCommands flattens every page into one command list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public const string USER_DEFINED = "<user-defined>";
 		public const string DEFAULT = "<default>";
 		public const string USER_CONFIG_DTD = "options.dtd";
+
+		// Suffix of the file a save writes before it replaces the real one; it does not end in
+		// ".xml", so an interrupted save never looks like an options set.
+		const string TEMP_EXTENSION = ".tmp";
 
 		// XML Elements
 		const string E_OPTIONS = "options";
@@ -71,14 +76,7 @@
 			_name = name;
 			_description = description;
 			_isReadOnly = false;
-			// Every character that is invalid in a file name becomes '_', so a name such as "a/b"
-			// is stored as "a_b.xml" under UserConfigPath.
-			string file = _name + ".xml";
-			foreach (char ch in Path.GetInvalidFileNameChars ()) {
-				if (file.Contains (ch.ToString ()))
-					file = file.Replace (ch, '_');
-			}
-			_fileName = Path.Combine (Services.Settings.UserConfigPath, file);
+			_fileName = GetUserConfigFile (_name);
 		}
 
 		/// <summary>
@@ -108,17 +106,26 @@
 
 		public string Name {
 			get { return _name; }
-			// The new name is first passed through GetValidUserConfigName. The file is renamed
-			// when it already exists, and an unsaved set takes the new path for its first save.
+			// The new name is first passed through GetValidUserConfigName and mapped to a file the
+			// same way as in the constructor. Nothing changes unless the rename can go through: a
+			// different file at the new path is reported before the name or path is touched, and
+			// the fields take the new values only after the move. An unsaved set takes the new
+			// path for its first save.
 			set {
 				if (_name != value) {
-					_name = Services.TranslatorService.Instance.GetValidUserConfigName (value);
-					string file = Path.Combine (Services.Settings.UserConfigPath, _name + ".xml");
+					string newName = Services.TranslatorService.Instance.GetValidUserConfigName (value);
+					string file = GetUserConfigFile (newName);
 					if (_fileName != null && File.Exists (_fileName)) {
-						// File.Move throws if a file already exists at the new path, and by then
-						// _name has already taken the new value.
-						File.Move (_fileName, file);
+						string target = Path.GetFullPath (file);
+						string current = Path.GetFullPath (_fileName);
+						if (File.Exists (file) && !string.Equals (target, current, StringComparison.OrdinalIgnoreCase))
+							throw new IOException ("Cannot rename options '" + _name + "' to '" + newName + "' - file already exists: " + file);
+
+						// A case-only rename still moves, so the file name follows the new spelling
+						if (target != current)
+							File.Move (_fileName, file);
 					}
+					_name = newName;
 					if (_fileName != null) {
 						_fileName = file;
 					}
@@ -129,13 +136,20 @@
 
 		/// <summary>
 		/// Unlike page edits, this setter writes the whole file at once, and it does so even when
-		/// the value is unchanged.
+		/// the value is unchanged. If the write fails, the previous description is restored.
 		/// </summary>
 		public string Description {
 			get { return _description; }
 			set {
+				string previous = _description;
 				_description = value;
-				WriteXMLFile ();
+				try {
+					WriteXMLFile ();
+				} catch {
+					// Memory keeps matching the file on disk when the write fails
+					_description = previous;
+					throw;
+				}
 				OnPropertyChanged ("Description");
 			}
 		}
@@ -185,12 +199,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the file only; the pages stay in memory and a later Save writes them again.
+		/// Deletes the file, and any temporary file left by an interrupted save, only; the pages
+		/// stay in memory and a later Save writes them again.
 		/// </summary>
 		public void Remove ()
 		{
-			if (_fileName != null && File.Exists (_fileName))
+			if (_fileName == null)
+				return;
+
+			if (File.Exists (_fileName))
 				File.Delete (_fileName);
+
+			string tempFile = _fileName + TEMP_EXTENSION;
+			if (File.Exists (tempFile))
+				File.Delete (tempFile);
 		}
 
 		/// <summary>
@@ -220,38 +242,75 @@
 		#region IO
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file, so each call rewrites the whole set. The
-		/// set's name is not written; it is recovered from the file name on load.
+		/// Path of the file that stores the set called name. Every character that is invalid in a
+		/// file name becomes '_', so a name such as "a/b" is stored as "a_b.xml" under
+		/// UserConfigPath, both when a set is created and when it is renamed.
+		/// </summary>
+		static string GetUserConfigFile (string name)
+		{
+			string file = name + ".xml";
+			foreach (char ch in Path.GetInvalidFileNameChars ()) {
+				if (file.Contains (ch.ToString ()))
+					file = file.Replace (ch, '_');
+			}
+			return Path.Combine (Services.Settings.UserConfigPath, file);
+		}
+
+		/// <summary>
+		/// Each call rewrites the whole set into a temporary file next to the target, and only a
+		/// complete file replaces the old one, so a failed write leaves the previous content in
+		/// place. The set's name is not written; it is recovered from the file name on load.
 		/// </summary>
 		private void WriteXMLFile ()
 		{
-			using (FileStream fs = new FileStream (_fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
-				using (XmlWriter xml = XmlWriter.Create (fs)) {
-					xml.WriteStartDocument (); // <?xml version="1.0" encoding="UTF-8"?>
-					xml.WriteDocType (E_OPTIONS, null, USER_CONFIG_DTD, null);
-					xml.WriteStartElement (E_OPTIONS);
-					// The translator is stored in the name attribute, which ReadXMLFile reads back
-					// into _cadverter.
-					xml.WriteAttributeString (A_NAME, _cadverter);
-					xml.WriteAttributeString (A_DESC, _description);
-
-					foreach (PageItem page in _pages) {
-						xml.WriteStartElement (E_PAGE);
-						xml.WriteAttributeString (A_NAME, page.Name);
-
-						foreach (DataItem item in page.Data) {
-							xml.WriteStartElement (E_DATA);
-							xml.WriteAttributeString (A_NAME, item.Name);
-							xml.WriteAttributeString (A_CMD, item.Command);
-							xml.WriteEndElement (); // </data>
+			if (_fileName == null)
+				throw new InvalidOperationException ("The default options are not stored in a file and cannot be saved");
+
+			string tempFile = _fileName + TEMP_EXTENSION;
+			try {
+				// FileMode.Create truncates a temporary file left behind by an earlier failed save
+				using (FileStream fs = new FileStream (tempFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					using (XmlWriter xml = XmlWriter.Create (fs)) {
+						xml.WriteStartDocument (); // <?xml version="1.0" encoding="UTF-8"?>
+						xml.WriteDocType (E_OPTIONS, null, USER_CONFIG_DTD, null);
+						xml.WriteStartElement (E_OPTIONS);
+						// The translator is stored in the name attribute, which ReadXMLFile reads back
+						// into _cadverter.
+						xml.WriteAttributeString (A_NAME, _cadverter);
+						xml.WriteAttributeString (A_DESC, _description);
+
+						foreach (PageItem page in _pages) {
+							xml.WriteStartElement (E_PAGE);
+							xml.WriteAttributeString (A_NAME, page.Name);
+
+							foreach (DataItem item in page.Data) {
+								xml.WriteStartElement (E_DATA);
+								xml.WriteAttributeString (A_NAME, item.Name);
+								xml.WriteAttributeString (A_CMD, item.Command);
+								xml.WriteEndElement (); // </data>
+							}
+
+							xml.WriteEndElement (); // </page>
 						}
 
-						xml.WriteEndElement (); // </page>
+						xml.WriteEndElement (); // </options>
+						xml.WriteEndDocument ();
 					}
-
-					xml.WriteEndElement (); // </options>
-					xml.WriteEndDocument ();
-				}
+				}
+
+				// Both files sit in the same folder, so the swap never copies across volumes
+				if (File.Exists (_fileName))
+					File.Replace (tempFile, _fileName, null);
+				else
+					File.Move (tempFile, _fileName);
+			} catch {
+				try {
+					if (File.Exists (tempFile))
+						File.Delete (tempFile);
+				} catch (Exception) {
+					// Keep the original error; a stale temporary file is overwritten by the next save
+				}
+				throw;
 			}
 		}
 
